Carrying over from the previous report is all or nothing. It replaces every sheet, the measured depth, the tour treatments and both remarks, so someone who only wants yesterday's inventory loses whatever is already entered for today.

Let the caller choose which parts to bring across: each sheet on its own, measured depth together with the well sheet, and treatments with the remarks. Parts not chosen must stay exactly as entered, including solids-equipment hours and to-date figures. A call that makes no choice must still carry everything, with the same results as now.

ApplyFromPrevious takes a previous and a current report and copies without asking. Six sheets are assigned straight from clones, then come the solids-equipment roll, the to-date chaining, the measured depth, the recommended tour treatments and the two remarks fields. After that, inventory and volume are rebuilt whenever the previous report has them. None of the first group looks at what the current report already holds, so anything entered for the day before carry over is gone.

That is right for a blank new report and wrong for one half filled in. Suppose the previous report has a MeasuredDepthFt of 9800, and today's has 10150 with a mud sheet and remarks typed in. The user then wants yesterday's stock. With the present lines the only call available sets the depth back to 9800, replaces the mud sheet with yesterday's and overwrites the remarks, all to reach the inventory block further down.

The need is a choice of parts, and the parts are a small fixed set that can be combined freely, so a flags enum fits. One boolean parameter per sheet would give nine booleans in a row at the call site, which is easy to get wrong. Splitting the method into one public method per sheet would push the ordering onto callers: the hours roll has to follow the pump copy, and the to-date chaining follows the copy of its sheet. Keeping one method with a selection keeps that order in one place.

Another route would be to copy only into sheets that are empty today. I reject it because it changes what existing calls do: a filled sheet is replaced now, and a user may carry over precisely to replace it. An explicit selection leaves that decision with the caller. The parameter defaults to CarryOverSections.All, so calls that pass just the two reports, as the shell view models do, compile as they are and carry everything.

The grouping needs some thought. The measured depth belongs with the well sheet, since bringing yesterday's depth along when only mud was asked for would be a surprise. Tour treatments, remarks and recap remarks are three free-standing fields that sit side by side, and I put them under a single Remarks value. Inventory and volume already have their own blocks and get one value each. The sheet whose to-date figures start from the previous day's gets a value named ToDateSheet, after that behaviour.

The pump sheet is where a careless version would go wrong. Today the roll is guarded only by current.Pump being non-null, which is safe because the line above has just replaced that sheet with yesterday's. Once the copy is optional, that guard is no longer enough. If only mud were chosen, today's own pump sheet would still be non-null and would go through RollForNewReportDay, which by the comment moves hours into the running total. Hours just entered for today would then probably be treated as a finished day. So the roll needs the Pump selection as well as a sheet, and I leave a short comment there giving the reason.

The same applies to ChainFromPrevious. It starts to-date figures from the previous day's, and it should touch them only when that sheet was brought across. Otherwise a request for the well sheet alone would alter figures on a sheet nobody selected. I keep both calls and the depth assignment where they stand, without gathering each part into its own block, because those calls receive whole objects and may read something set before them. With everything selected, the sequence of operations is then the same as now.

A selected part that the previous report does not have deserves a look. For the six cloned sheets, Clone is probably a pass-through for null, so a missing mud sheet yesterday clears today's. For inventory and volume, the pattern match fails and today's data stays. Both behaviours follow from the present lines and must remain under the default, so I leave them, and I say in the method comment that a chosen sheet missing yesterday is cleared. A selection of None passes no condition and leaves the report untouched.

Going back to the example, a call with CarryOverSections.Inventory under the new lines skips all six clones, the roll, the chaining, the depth and the remarks. Depth stays 10150, the mud sheet and remarks stay as typed, and only the inventory block runs. The two-argument call still gives a depth of 9800 and yesterday's remarks. A call with WellSheet | Mud gives 9800 and both sheets, while today's pump hours are not rolled.

One point still has to be checked. The rest of the inventory and volume blocks probably computes display figures from the current report as a whole. With a partial selection it would then see today's other sheets in place of yesterday's copies. That seems the right input, since those sheets are the ones the user keeps, but it is a combination that could not arise before, so I want to confirm that these steps cope with an empty neighbouring sheet.

Tests should pin down four things. The two-argument call and an explicit All give equal reports. Inventory alone leaves depth, mud and remarks untouched. Mud alone leaves a filled pump sheet's hours and the to-date figures exactly as they were, which guards the subtle part. Pump alone still rolls the hours on the copied sheet. A check that None changes nothing is cheap to add beside these.

@@ -39,7 +39,28 @@
         report.IsLocked && report.Id != sessionUnlockedReportId;
 }
 
-/// <summary>Carry over: the previous report's sheets into the current one; inventory, volume, solids-equipment hours
+/// <summary>Parts of a report that carry over can bring across, alone or combined.</summary>
+[Flags]
+public enum CarryOverSections
+{
+    None = 0,
+    /// <summary>Well sheet and the report's measured depth.</summary>
+    WellSheet = 1 << 0,
+    Mud = 1 << 1,
+    /// <summary>Pump sheet, its solids-equipment hours rolled to the new day.</summary>
+    Pump = 1 << 2,
+    Concentration = 1 << 3,
+    Drilling = 1 << 4,
+    /// <summary>The sheet whose to-date figures start from the previous day's.</summary>
+    ToDateSheet = 1 << 5,
+    /// <summary>Recommended tour treatments, remarks and recap remarks.</summary>
+    Remarks = 1 << 6,
+    Inventory = 1 << 7,
+    Volume = 1 << 8,
+    All = WellSheet | Mud | Pump | Concentration | Drilling | ToDateSheet | Remarks | Inventory | Volume
+}
+
+/// <summary>Carry over: the previous report's sheets, all or selected, into the current one; inventory, volume, solids-equipment hours
 /// and FenmeRix to-date figures rolled to a new day.</summary>
 public static class ReportCarryOverService
 {
@@ -51,25 +72,34 @@
         return list.Count == 0 ? "none" : string.Join(", ", list);
     }
 
-    public static void ApplyFromPrevious(DailyReport previous, DailyReport current)
+    /// <summary>Brings the chosen sections of the previous report into the current one; the others stay as entered.
+    /// A chosen sheet that the previous report lacks is cleared, except inventory and volume, which are then left alone.</summary>
+    public static void ApplyFromPrevious(DailyReport previous, DailyReport current,
+        CarryOverSections sections = CarryOverSections.All)
     {
-        current.WellSheet = ReportCopy.Clone(previous.WellSheet);
-        current.Mud = ReportCopy.Clone(previous.Mud);
-        current.Pump = ReportCopy.Clone(previous.Pump);
-        current.Concentration = ReportCopy.Clone(previous.Concentration);
-        current.Drilling = ReportCopy.Clone(previous.Drilling);
-        current.FenmeRix = ReportCopy.Clone(previous.FenmeRix);
+        if (sections.HasFlag(CarryOverSections.WellSheet)) current.WellSheet = ReportCopy.Clone(previous.WellSheet);
+        if (sections.HasFlag(CarryOverSections.Mud)) current.Mud = ReportCopy.Clone(previous.Mud);
+        if (sections.HasFlag(CarryOverSections.Pump)) current.Pump = ReportCopy.Clone(previous.Pump);
+        if (sections.HasFlag(CarryOverSections.Concentration)) current.Concentration = ReportCopy.Clone(previous.Concentration);
+        if (sections.HasFlag(CarryOverSections.Drilling)) current.Drilling = ReportCopy.Clone(previous.Drilling);
+        if (sections.HasFlag(CarryOverSections.ToDateSheet)) current.FenmeRix = ReportCopy.Clone(previous.FenmeRix);
         // Solids-equipment hours roll into the running total; FenmeRix to-date figures start from the previous day's.
-        if (current.Pump is { } pump)
+        // Both only on a sheet just copied, never on the current report's own entries.
+        if (sections.HasFlag(CarryOverSections.Pump) && current.Pump is { } pump)
             SolidsControlEngine.RollForNewReportDay(pump);
-        FenmeRixEngine.ChainFromPrevious(current, previous);
-        current.MeasuredDepthFt = previous.MeasuredDepthFt;
-        current.RecommendedTourTreatments = previous.RecommendedTourTreatments;
-        current.Remarks = previous.Remarks;
-        current.RecapRemarks = previous.RecapRemarks;
+        if (sections.HasFlag(CarryOverSections.ToDateSheet))
+            FenmeRixEngine.ChainFromPrevious(current, previous);
+        if (sections.HasFlag(CarryOverSections.WellSheet))
+            current.MeasuredDepthFt = previous.MeasuredDepthFt;
+        if (sections.HasFlag(CarryOverSections.Remarks))
+        {
+            current.RecommendedTourTreatments = previous.RecommendedTourTreatments;
+            current.Remarks = previous.Remarks;
+            current.RecapRemarks = previous.RecapRemarks;
+        }
 
         // Inventory: same rows, no daily movements; opening stock is the previous closing stock.
-        if (previous.Inventory is { } pi)
+        if (sections.HasFlag(CarryOverSections.Inventory) && previous.Inventory is { } pi)
         {
             var inv = ReportCopy.Clone(pi);
             foreach (var r in inv.Products.Concat(inv.Packages))
@@ -83,7 +113,7 @@
         }
 
         // Volume: same pits and settings, fresh daily lines; the day starts at the previous end volume.
-        if (previous.Volume is { } pv)
+        if (sections.HasFlag(CarryOverSections.Volume) && previous.Volume is { } pv)
         {
             var vol = ReportCopy.Clone(pv);
             vol.Additions = VolumeLine.DefaultAdditions();
